Every property of CategoriaVettori states its database column as a hand-typed string that repeats the property's own name, under a separate attribute line for the data member. The compiler never checks that repeated text, so a slip in any of the 27 strings would still build and only show up when the data is read. We want the column name tied to the property it belongs to, with the mapping of each property readable at a glance. Column names, serialized member names, property names and types must all stay exactly as they are for callers and the database.

Each property here follows the same pattern: a summary comment, a bare DataMember attribute, a Column attribute whose Name is a string literal, and an auto-property. In all 27 cases the literal is the property name typed again, letter for letter. There is no property whose column differs from its name, so the literal carries no information of its own. It is a copy that someone has to keep right by hand.

The weakness is that nothing checks the copy. If a new property is pasted from its neighbour and the literal is not updated, or a capital is wrong, the class still compiles. The mistake would probably surface only when the data layer maps a row, either as an error there or as a property left at its default. Names that differ by a suffix, such as StoreProcedureLetturaDati and StoreProcedureLetturaDatiRitiri, make that slip easy, because the wrong literal is still a valid column.

I want the compiler to own the relation, and nameof does exactly that. In an attribute argument it is a constant expression, so Column still receives a plain string fixed at compile time. Each attribute sits on a member of the class, so the simple property name resolves without a qualifier. Nothing is computed at run time, and whatever reads the attribute by reflection finds the same kind of value as before.

Two concrete cases show the equivalence. For FTPUrl, the present attribute gives Name the value "FTPUrl"; with nameof(FTPUrl) the value is again "FTPUrl". For StoreProcedureLetturaDatiRitiri, both forms give "StoreProcedureLetturaDatiRitiri". The difference appears only with a mistake: a literal "FTPUsername" on FTPUserName builds today, while nameof(FTPUsername) does not, since no such member stands among these properties.

While each mapping is being restated, I also put DataMember and Column in one attribute section. The two together say one thing, that this property is mapped, and spreading them over two lines doubles the boilerplate between comment and declaration. C# treats a comma-separated section the same as two separate sections, so both attributes remain on the property with the same arguments. Across 27 properties that turns 54 attribute lines into 27, and the part that varies becomes easier to pick out.

The obvious objection is that nameof couples the column to the property, so a rename in the editor would silently change the column too, where a literal would have stayed put. That is a real cost, but the coupling already exists on the other side. DataMember is used without a Name, so the serialized member name is already taken from the property name. Renaming one of these properties is therefore a contract change today, and should not be done casually in either form. If a column ever has to differ from its property, a literal on that one line will then stand out as deliberate.

I considered dropping the Name argument and letting Column fall back to the property name. That would be shorter still, but it relies on how the mapping library behaves when Name is missing, and that would have to be checked there first. Keeping Name explicit avoids the question entirely. A set of string constants for the columns is no better: it would move the same repeated text elsewhere and leave it just as unchecked.

Pulling related properties, such as the FTP or the mail ones, into a base class or a nested object is also tempting. It would reach much further, though. Data contract serialization writes base members before derived ones, and a nested object would alter the shape of the message. Callers also read these members directly: the shipping export takes MailTo, MailCC and OggettoMail straight from the category, and the FTP code reads InvioTramiteFTP the same way. A tidy-up should not disturb any of that.

So the properties stay where they are, in the same order, with the same types and accessors. The int key, the DateTime in FineValidita and the three bool flags are treated like the strings, because the column name does not depend on the type. I apply the form to every property rather than to one group, since a mixture of literals and nameof would suggest a difference between them that does not exist. The summary comments remain true as they stand, so I leave them alone.

The one precondition is the language level. nameof needs C# 6 or later, and I still have to check that the project's compiler setting allows it. If it is pinned lower, the build fails immediately with a syntax or name error, not with a wrong mapping, so there is no quiet failure to fear. No new using directive is required, because nameof is part of the language and both attributes are already resolved in this code.

A useful test would pin the mapping by reflection. It should hold the 27 expected names as literals, look up each property on CategoriaVettori, and assert that its Column attribute carries that Name and that DataMember is present. The expected names must be written out in the test: comparing Name with the reflected property name would keep passing after an accidental rename, which is the very case nameof no longer shields. Such a test should pass on the present code as well as on the new form.

For callers nothing changes. The exports keep reading the same properties, the provider keeps assigning and comparing IdCategoriaVettori as an int, and the attribute values behind the mapping are equal string for string. What improves is maintenance: whoever introduces the next column names the property once in its mapping, and the compiler refuses a name that does not exist. A paste that points to another existing property would still compile, but with the mapping directly above the declaration it is easier to notice in review.

@@ -18,190 +18,163 @@
         /// <summary>
         /// Proprietà di IdCategoriaVettori
         /// </summary>
-        [DataMember]
-        [Column(Name = "IdCategoriaVettori")]
+        [DataMember, Column(Name = nameof(IdCategoriaVettori))]
         public int IdCategoriaVettori { get; set; }
 
         /// <summary>
         /// Proprietà di Descrizione
         /// </summary>
-        [DataMember]
-        [Column(Name = "Descrizione")]
+        [DataMember, Column(Name = nameof(Descrizione))]
         public string Descrizione { get; set; }
 
         /// <summary>
         /// Proprietà di FineValidita
         /// </summary>
-        [DataMember]
-        [Column(Name = "FineValidita")]
+        [DataMember, Column(Name = nameof(FineValidita))]
         public DateTime FineValidita { get; set; }
 
         /// <summary>
         /// Proprietà di NomeDll
         /// </summary>
-        [DataMember]
-        [Column(Name = "NomeDll")]
+        [DataMember, Column(Name = nameof(NomeDll))]
         public string NomeDll { get; set; }
         
         /// <summary>
         /// Proprietà di NomeDllRitiri
         /// </summary>
-        [DataMember]
-        [Column(Name = "NomeDllRitiri")]
+        [DataMember, Column(Name = nameof(NomeDllRitiri))]
         public string NomeDllRitiri { get; set; }
 
         /// <summary>
         /// Proprietà di StoreProcedureLetturaDati
         /// </summary>
-        [DataMember]
-        [Column(Name = "StoreProcedureLetturaDati")]
+        [DataMember, Column(Name = nameof(StoreProcedureLetturaDati))]
         public string StoreProcedureLetturaDati { get; set; }
 
         /// <summary>
         /// Proprietà di StoreProcedureLetturaDatiRitiri
         /// </summary>
-        [DataMember]
-        [Column(Name = "StoreProcedureLetturaDatiRitiri")]
+        [DataMember, Column(Name = nameof(StoreProcedureLetturaDatiRitiri))]
         public string StoreProcedureLetturaDatiRitiri { get; set; }
 
         /// <summary>
         /// Proprietà di InvioTramiteFTP
         /// </summary>
-        [DataMember]
-        [Column(Name = "InvioTramiteFTP")]
+        [DataMember, Column(Name = nameof(InvioTramiteFTP))]
         public bool InvioTramiteFTP { get; set; }
 
         /// <summary>
         /// Proprietà di FTPUrl
         /// </summary>
-        [DataMember]
-        [Column(Name = "FTPUrl")]
+        [DataMember, Column(Name = nameof(FTPUrl))]
         public string FTPUrl { get; set; }
 
         /// <summary>
         /// Proprietà di FTPUserName
         /// </summary>
-        [DataMember]
-        [Column(Name = "FTPUserName")]
+        [DataMember, Column(Name = nameof(FTPUserName))]
         public string FTPUserName { get; set; }
 
         /// <summary>
         /// Proprietà di FTPPassword
         /// </summary>
-        [DataMember]
-        [Column(Name = "FTPPassword")]
+        [DataMember, Column(Name = nameof(FTPPassword))]
         public string FTPPassword { get; set; }
 
         /// <summary>
         /// Proprietà di FTPDIRDestinazione
         /// </summary>
-        [DataMember]
-        [Column(Name = "FTPDIRDestinazione")]
+        [DataMember, Column(Name = nameof(FTPDIRDestinazione))]
         public string FTPDIRDestinazione { get; set; }
 
         /// <summary>
         /// Proprietà di FTPDIRDestinazioneRitiri
         /// </summary>
-        [DataMember]
-        [Column(Name = "FTPDIRDestinazioneRitiri")]
+        [DataMember, Column(Name = nameof(FTPDIRDestinazioneRitiri))]
         public string FTPDIRDestinazioneRitiri { get; set; }
 
         /// <summary>
         /// Proprietà di InvioTramiteMail
         /// </summary>
-        [DataMember]
-        [Column(Name = "InvioTramiteMail")]
+        [DataMember, Column(Name = nameof(InvioTramiteMail))]
         public bool InvioTramiteMail { get; set; }
 
         /// <summary>
         /// Proprietà di MailTo
         /// </summary>
-        [DataMember]
-        [Column(Name = "MailTo")]
+        [DataMember, Column(Name = nameof(MailTo))]
         public string MailTo { get; set; }
 
         /// <summary>
         /// Proprietà di MailCC
         /// </summary>
-        [DataMember]
-        [Column(Name = "MailCC")]
+        [DataMember, Column(Name = nameof(MailCC))]
         public string MailCC { get; set; }
 
         /// <summary>
         /// Proprietà di OggettoMail
         /// </summary>
-        [DataMember]
-        [Column(Name = "OggettoMail")]
+        [DataMember, Column(Name = nameof(OggettoMail))]
         public string OggettoMail { get; set; }
 
         /// <summary>
         /// Proprietà di MessaggioMail
         /// </summary>
-        [DataMember]
-        [Column(Name = "MessaggioMail")]
+        [DataMember, Column(Name = nameof(MessaggioMail))]
         public string MessaggioMail { get; set; }
 
         /// <summary>
         /// Proprietà di CodCliente
         /// </summary>
-        [DataMember]
-        [Column(Name = "CodCliente")]
+        [DataMember, Column(Name = nameof(CodCliente))]
         public string CodCliente { get; set; }
 
         /// <summary>
         /// Proprietà di CodFiliale
         /// </summary>
-        [DataMember]
-        [Column(Name = "CodFiliale")]
+        [DataMember, Column(Name = nameof(CodFiliale))]
         public string CodFiliale { get; set; }
 
         /// <summary>
         /// Proprietà di CodClienteBRT
         /// </summary>
-        [DataMember]
-        [Column(Name = "CodClienteBRT")]
+        [DataMember, Column(Name = nameof(CodClienteBRT))]
         public string CodClienteBRT { get; set; }
 
         /// <summary>
         /// Proprietà di PasswordBRT
         /// </summary>
-        [DataMember]
-        [Column(Name = "PasswordBRT")]
+        [DataMember, Column(Name = nameof(PasswordBRT))]
         public string PasswordBRT { get; set; }
 
         /// <summary>
         /// Proprietà di CodNumeroSerie
         /// </summary>
-        [DataMember]
-        [Column(Name = "CodNumeroSerie")]
+        [DataMember, Column(Name = nameof(CodNumeroSerie))]
         public string CodNumeroSerie { get; set; }
         
         /// <summary>
         /// Proprietà di CodTipoRiferimento
         /// </summary>
-        [DataMember]
-        [Column(Name = "CodTipoRiferimento")]
+        [DataMember, Column(Name = nameof(CodTipoRiferimento))]
         public string CodTipoRiferimento { get; set; }
 
         /// <summary>
         /// Proprietà di DirDestinazioneRepository
         /// </summary>
-        [DataMember]
-        [Column(Name = "DirDestinazioneRepository")]
+        [DataMember, Column(Name = nameof(DirDestinazioneRepository))]
         public string DirDestinazioneRepository { get; set; }
 
         /// <summary>
         /// Proprietà di BloccoDepositiDiversi
         /// </summary>
-        [DataMember]
-        [Column(Name = "BloccoDepositiDiversi")]
+        [DataMember, Column(Name = nameof(BloccoDepositiDiversi))]
         public bool BloccoDepositiDiversi { get; set; }
 
         /// <summary>
         /// Proprietà di CodPagContrassegno
         /// </summary>
-        [DataMember]
-        [Column(Name = "CodPagContrassegno")]
+        [DataMember, Column(Name = nameof(CodPagContrassegno))]
         public string CodPagContrassegno { get; set; }
         #endregion
 
